When a true/false check in the F12 debug menu test fails, the report says only that True was expected and False came back, or the reverse. The test is one long run of keys and clicks on a single menu, so that does not show which effect was missing or what had been pressed by then. The item check does not even tell which of its two items is absent. Every true/false check in that test should state what was expected and the input that led there, and the auto-save check should give the path. What is verified must stay the same. The feedback form test can stay as it is.

The F12 test is one scenario: it opens the menu, flips a switch, grants items, saves, hides the UI, closes the menu and clicks once more. Its true/false checks are bare Assert.True and Assert.False calls on expressions such as background.activeSelf or PlayerData.Instance.m_switches[5]. When one fails, xUnit has nothing but the two boolean values to print. The stack trace gives a line, but whoever reads the log must open the source and replay the keys in their head to learn what state the menu should have been in.

The item check is the weakest. It joins HaveItem(0) and HaveItem(149) with &&, and the comment above it says they stand for the two ends of the range. Suppose the grant stops one short and item 149 is missing. Today the report is an expected True and an actual False, exactly the same as if item 0 were missing or nothing had been granted. With two separate checks, the same fault reports that "get all items" must grant item 149, followed by the steps: click "スイッチ", key F12, click "スイッチ", click " 0005:SW_005", click "アイテム", click "アイテム全入手". Since item 0 is checked first, that message also tells me item 0 was there.

All input in this test goes through Key and Click, so that is the natural place to remember it. Each of them notes its step before it feeds the input. That order matters little for a check that fails later, but it means the list always includes the step being carried out. I put labels in quotes because some of them are awkward in plain text: " 0005:SW_005" starts with a space, and a comma-separated list without quotes would hide that.

The record has to belong to one test only. xUnit builds a new instance of the class for every test method, so an instance field starts empty each time and needs no clearing. That is why Key and Click stop being static. They are private by default, and the test methods that call them are instance methods, so the call sites do not change. A static list would need a reset at the start of every test, and a forgotten reset would put another test's keys into the report, which is worse than no report.

I considered writing the steps to xUnit's output helper instead. That needs a constructor parameter and another namespace that depends on the xUnit version, and the text lands apart from the failure. The overload of Assert.True that takes a message is enough. One small Check method appends the steps to the expectation, so each call states only its own expectation. Negative checks become Check with a negated condition, which tests the same thing as Assert.False did.

The auto-save check deserves its path in the message. Today a failure hides both the directory and the name that GetSaveDataName(-1) returns, and those are the first two things I would look at. I compute the path once, use it for File.Exists and print that same value, so the message cannot disagree with what was tested.

The last part of the test gains the most from the steps. If a click on " 0005:SW_005" still reached the list after the menu was closed, the switch would be toggled off and the final check would fail. The present report is the same True and False as for the earlier switch check. The new one says that a click with the menu closed must leave switch 5 on, and its steps end with key F12 and then that click, so the leak is plain to see. Assert.Empty on TestGame.Errors stays, because it already shows the contents of the list when it fails.

No condition is dropped or weakened, and the input order is unchanged. Messages are built even when a check passes, but that is a short string join in a test. To confirm the change, I would temporarily invert one condition near the end and read the report: it should hold the expectation, then every key and click up to that point in order. Running both tests together should also show that neither one's steps appear in the other's message.

@@ -5,6 +5,7 @@
  * it. The second test opens and closes the F9 feedback form and checks that GIF recording pauses,
  * attaches its clip and resumes.
  */
+using System.Collections.Generic;
 using System.IO;
 using AeLa.EasyFeedback;
 using TRS.CaptureTool;
@@ -18,8 +19,22 @@
     /// Each key press or click is followed by two frames so the menu can react before the next
     /// step.
     /// </summary>
-    static void Key(KeyCode key) { InputFeed.PressKey(key); FrameDriver.Run(2); }
-    static void Click(string label) { InputFeed.ClickLabel(label); FrameDriver.Run(2); }
+    void Key(KeyCode key) { m_steps.Add("key " + key); InputFeed.PressKey(key); FrameDriver.Run(2); }
+    void Click(string label) { m_steps.Add("click \"" + label + "\""); InputFeed.ClickLabel(label); FrameDriver.Run(2); }
+
+    /// <summary>
+    /// The keys and clicks of the running test, in order. xUnit makes a new instance for each
+    /// test, so the list always starts empty.
+    /// </summary>
+    readonly List<string> m_steps = new List<string>();
+
+    /// <summary>
+    /// Works like Assert.True, but a failure names the expectation and the steps that led to it.
+    /// </summary>
+    void Check(bool condition, string expectation)
+    {
+        Assert.True(condition, expectation + "\nSteps so far: " + string.Join(", ", m_steps));
+    }
 
     [Fact]
     public void F12MenuEditsSwitchesItemsTimeScaleSavesAndHidesTheUi()
@@ -28,20 +43,21 @@
         GameObject background = GameObject.FindWithTag("GameManager").transform.Find("_SYSTEM_CANVAS_/SYS_Debug").gameObject;
 
         Click("スイッチ");                                       // closed: nothing to click
-        Assert.False(background.activeSelf);
+        Check(!background.activeSelf, "A click before the menu is opened must not show the background");
         Key(KeyCode.F12);
         // Opening the menu shows the cursor and takes camera control away. Closing it gives camera
         // control back.
-        Assert.True(TemporaryData.Instance.m_isShowMouseCursor);
-        Assert.False(TemporaryData.Instance.IsCameraControllable());
+        Check(TemporaryData.Instance.m_isShowMouseCursor, "Opening the menu must show the mouse cursor");
+        Check(!TemporaryData.Instance.IsCameraControllable(), "Opening the menu must take camera control away");
         Click("スイッチ");
-        Assert.True(background.activeSelf);
+        Check(background.activeSelf, "Opening the switch list must show the background");
         Click(" 0005:SW_005");
-        Assert.True(PlayerData.Instance.m_switches[5]);
+        Check(PlayerData.Instance.m_switches[5], "Clicking switch 5 in the list must turn it on");
         Click("アイテム");
         Click("アイテム全入手");
         // Items 0 and 149 stand for the two ends of the range that "get all items" must cover.
-        Assert.True(PlayerData.Instance.HaveItem(0) && PlayerData.Instance.HaveItem(149));
+        Check(PlayerData.Instance.HaveItem(0), "\"Get all items\" must grant item 0");
+        Check(PlayerData.Instance.HaveItem(149), "\"Get all items\" must grant item 149");
         // The > button is expected to double the time scale, from 1 to 2.
         Click(">");
         Assert.Equal(2f, Time.timeScale);
@@ -49,20 +65,21 @@
         Click("セーブ");                                          // the first row: the auto-save slot
         // Save slot -1 is the auto-save slot, so its file must exist after the first row is
         // clicked.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, PlayerData.Instance.GetSaveDataName(-1))));
+        string autoSavePath = Path.Combine(Application.persistentDataPath, PlayerData.Instance.GetSaveDataName(-1));
+        Check(File.Exists(autoSavePath), "Saving to the first row must create the auto-save file " + autoSavePath);
         Click("UI表示切り替え");
-        Assert.False(GameObject.FindWithTag("UIManager").GetComponent<Canvas>().enabled);
+        Check(!GameObject.FindWithTag("UIManager").GetComponent<Canvas>().enabled, "The UI toggle must hide the UI canvas");
         // F11 runs with no player or enemy in the scene. Its only check is the empty error list at
         // the end.
         Key(KeyCode.F11);                                        // information without a player or an enemy
 
         Key(KeyCode.F12);
-        Assert.False(background.activeSelf);
-        Assert.True(TemporaryData.Instance.IsCameraControllable());
+        Check(!background.activeSelf, "Closing the menu must hide the background");
+        Check(TemporaryData.Instance.IsCameraControllable(), "Closing the menu must give camera control back");
         // With the menu closed the click must not reach the switch list, so switch 5 stays on
         // instead of being toggled back.
         Click(" 0005:SW_005");
-        Assert.True(PlayerData.Instance.m_switches[5]);
+        Check(PlayerData.Instance.m_switches[5], "A click with the menu closed must leave switch 5 on");
         Assert.Empty(TestGame.Errors);
     }
 
